The progress bar render arguments carry only the Graphics and the progress bar. A renderer that draws the track and fill has to work out the drawing area from the control's own client size every time. That means the same rendering code cannot paint a bar into a smaller region, an inset area or an offscreen image.

The arguments should also carry the rectangle to draw into. When nobody supplies one, it should default to the control's client area, so existing rendering keeps working unchanged. Invalid rectangles with a negative size should be rejected at construction.

Today this class is a thin carrier. Its only constructor takes a Graphics and a ProgressBar, throws ArgumentNullException for either being null, and stores both in readonly fields. The two read-only properties hand them back. The Dispose pattern is present but releases nothing. The header comment spells out exactly that contract: both values are guaranteed non-null, and the Graphics stays owned by its creator.

What is missing is any notion of where to draw. The adapter's render overrides take the area from the control itself. They read args.ProgressBar.ClientSize or wrap args.Graphics with careSuiteProgressBar.ClientRectangle before computing widths and calling DrawImage. So the drawing region is fixed to the full client area of the control.

Painting the same bar into a sub-rectangle, or into a bitmap of a different size, therefore has no clean route. It would mean duplicating the rendering code or faking the control's size. The args object is the natural place to carry the target rectangle, because it is already the single value handed to every render override.

I want a Bounds property alongside Graphics and ProgressBar, plus a constructor overload that accepts an explicit Rectangle. The existing two-argument constructor must keep its signature and meaning, because CareSuiteProgressBar constructs the args with exactly those two arguments. For it, Bounds should default to progressBar.ClientRectangle, which is the area the adapter already uses. That value is read when the args are built, and the control builds them right before rendering, so it matches what the adapter would read a moment later.

The fields are readonly, so all assignment has to happen inside a constructor. The obvious shortcut is to have the two-argument constructor chain to the three-argument one with progressBar.ClientRectangle. That fails for two reasons. The argument would be evaluated before any null check runs, so a null progressBar would throw NullReferenceException instead of ArgumentNullException. It would also break the current order, in which a null graphics is reported first.

Using Rectangle.Empty as a "use the default" sentinel is also wrong, because an explicitly empty rectangle is a legitimate request to draw nothing. Instead I turn the existing constructor body into a private constructor taking a Rectangle?. The two public-facing internal overloads chain into it, passing null or the explicit rectangle. The three-argument overload must cast its rectangle to Rectangle?, otherwise the call would resolve to itself. A null literal only converts to Rectangle?, so the two-argument overload resolves to the private one unambiguously.

Inside the private constructor the graphics and progressBar checks stay first and in the same order, with the same parameter names. Only after them do I validate the bounds. An explicit rectangle with a negative Width or Height gets ArgumentOutOfRangeException("bounds"), matching the paramName-only style of the existing throws. Then the fields are assigned, with bounds falling back to progressBar.ClientRectangle when no value was given. I do not reject zero sizes or rectangles outside the control. An empty area simply renders nothing, and an offset area may be intentional when drawing into an offscreen surface.

Two examples make the behaviour concrete. Take a progress bar whose ClientRectangle is (0, 0, 200, 20). Built with the two-argument constructor, the args expose Graphics and ProgressBar exactly as today, and Bounds is {X=0, Y=0, Width=200, Height=20}. Built with the three-argument constructor and (10, 4, 180, 12), Bounds is that rectangle unchanged. Passing (0, 0, -5, 20) throws ArgumentOutOfRangeException naming "bounds". Passing a null Graphics to either overload still throws ArgumentNullException for "graphics" before anything else is looked at.

The header comment has to change, since it currently speaks of a single constructor and of only two carried values. I rewrite it to mention the drawing rectangle, its default, and the negative-size rejection. It still states that the Graphics is never disposed here. The new property gets the same short XML summary style as the other two. This change only makes the rectangle available. The adapter continues to read the client size until it is switched over to args.Bounds, which is a separate step in that class.

A test should pin down four things. The two-argument constructor yields Bounds equal to the control's ClientRectangle. The three-argument constructor returns the supplied rectangle verbatim, including a non-zero origin and an empty rectangle. A negative width or height throws ArgumentOutOfRangeException. With both graphics and progressBar null, the exception still names "graphics".

@@ -1,8 +1,10 @@
 /*
- * Carries the Graphics and the progress bar to the adapter's render overrides, which draw both the
- * track and the fill through it. The constructor rejects null for either argument, so renderers
- * can use both without checks. Dispose follows the standard pattern but releases nothing itself;
- * the Graphics is never disposed here, so it stays owned by whoever created it.
+ * Carries the Graphics, the progress bar and the rectangle to draw into to the adapter's render
+ * overrides, which draw both the track and the fill through it. Every constructor rejects null for
+ * the Graphics or the progress bar, so renderers can use both without checks. When no rectangle is
+ * given, the bounds default to the progress bar's client rectangle; an explicit rectangle with a
+ * negative width or height is rejected. Dispose follows the standard pattern but releases nothing
+ * itself; the Graphics is never disposed here, so it stays owned by whoever created it.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,23 @@
 
         private readonly Graphics graphics;
         private readonly ProgressBar progressBar;
+        private readonly Rectangle bounds;
 
         #endregion
 
         #region Constructors and Finalizers
 
         internal ProgressBarRenderEventArgs(Graphics graphics, ProgressBar progressBar)
+            : this(graphics, progressBar, null)
+        {
+        }
+
+        internal ProgressBarRenderEventArgs(Graphics graphics, ProgressBar progressBar, Rectangle bounds)
+            : this(graphics, progressBar, (Rectangle?)bounds)
+        {
+        }
+
+        private ProgressBarRenderEventArgs(Graphics graphics, ProgressBar progressBar, Rectangle? bounds)
         {
             if (graphics == null)
             {
@@ -33,8 +46,14 @@
                 throw new ArgumentNullException("progressBar");
             }
 
+            if (bounds.HasValue && (bounds.Value.Width < 0 || bounds.Value.Height < 0))
+            {
+                throw new ArgumentOutOfRangeException("bounds");
+            }
+
             this.graphics = graphics;
             this.progressBar = progressBar;
+            this.bounds = bounds.HasValue ? bounds.Value : progressBar.ClientRectangle;
         }
 
         /// <summary>
@@ -66,6 +85,14 @@
             get { return this.progressBar; }
         }
 
+        ///<Summary>
+        /// Get the rectangle the progress bar is rendered into.
+        ///</Summary>
+        public Rectangle Bounds
+        {
+            get { return this.bounds; }
+        }
+
         #endregion
 
         #region Methods
